The queue of positional one-shot sounds (enemy shots, bomb warnings, boss minigun and bomb shots) handles its cues badly. Each frame it removes at most one finished cue and then stops. When that happens, the remaining cues are neither repositioned nor started until a later frame. Finished cues are never released. These sounds also keep playing over the menu and the minigame, while the looping in-game sounds are paused. In the worst case a queued shot starts while the menu is showing.

Wanted: every finished positional cue is cleaned up in the same frame, and the others are still serviced in that frame. Positional cues should pause and resume with the other in-game sounds, and none should start while in-game sound is muted.

Update walks m_3DSounds, a dictionary from Cue to AudioEmitter, once per frame. A stopped cue is removed from the dictionary. Because removing an entry invalidates the enumerator, the loop then breaks. A cue that is playing has its emitter applied again. Any other cue is positioned and played. The comment next to the break admits the cost: at most one finished cue goes per Update, and the other cues wait for later frames.

That waiting is more than a bookkeeping delay. Say the dictionary is enumerated in roughly the order cues were queued, and holds a finished shot A, a playing shot B and a shot C queued this frame. The loop meets A, removes it and breaks. B is not repositioned this frame, and C is not started. On the next frame B gets its position and C plays. If there are two finished cues ahead of C, C starts two frames late. Meanwhile every moving emitter in the queue keeps a stale position. In a fight where enemies fire often there is nearly always a finished shot near the front, so late starts and stale positions are the normal case.

The second weakness is that the queued cues are never released. EnemyBullit, EnemyReadyToThrowBomb, BigBossMinigun and BigBossBombShot all fetch a fresh cue from m_SoundBank on every call, which is the right choice because it lets shots overlap. The dictionary forgets each one once it is removed, and nothing calls Dispose on it. Cue is disposable in the framework, so a long fight leaves a steady trail of undisposed cues for the finalizer.

The third weakness is muting. MuteInGameSounds and UnMuteInGameSounds only walk m_InGameSounds. The comment in Init states this plainly: queued 3D cues and fire-and-forget PlayCue sounds are not paused. A shot fired in the frame before the menu opens therefore plays out over the menu. Worse, Update keeps starting any cue that is still unstarted, because the only thing it checks before Play is the cue's own state. EmptyGun, Inflaminator and Pulsator already refuse to play while m_ActiveGameType is MENU, so silence outside the game is clearly the intent. The positional queue is the gap.

For the removal I collect finished cues into a separate list during the enumeration, then remove and dispose them all once the enumeration is over. The loop no longer breaks, so every other cue gets its emitter reapplied or gets started in the same frame. The code suggests two other ways to do this. One is to copy the keys into a fresh list every frame and iterate that. The other is to keep the break and call Update's loop several times. The first allocates every frame, the second is plainly worse, and both keep the odd structure. A single static list, m_Finished3DSounds, cleared at the start and end of each pass, gives the same result with no allocation after the first few frames.

Disposing happens right after the cue leaves the dictionary. The cue is stopped, and nothing here plays it again. The fields m_EnemyBullit and the like still point at the newest cue, but those fields are only ever assigned, never played, so a disposed cue behind them is harmless.

While I am in the loop I also guard the start path. A cue that is neither stopped nor playing is not necessarily fresh: it can be in the middle of stopping, if its sound was authored with a release. Play is meant for a cue that has not started yet, so a stopping cue should be left alone until it reports stopped and is collected. The new loop skips a cue that is stopping, just as it skips any cue while in-game sound is muted.

For muting I add a flag, m_InGameMuted. MuteInGameSounds sets it and UnMuteInGameSounds clears it. The mute pass now also pauses any queued cue that is playing and not already paused. The unmute pass resumes any queued cue that is paused, which mirrors how the looping cues are treated. In Update, a cue that is playing (paused cues still report playing, which PlayBackgroundMusic already relies on with its IsPlaying && !IsPaused test) still has its emitter reapplied. That is harmless and keeps its position current for the moment it resumes. An unstarted cue is held back while the flag is set.

I considered simply not queuing anything while muted, by checking the flag inside the enqueue methods. That would not cover a cue queued in the same frame that muting happens, before Update runs. It would also spread the check across four methods. Holding unstarted cues in Update covers both cases in one place. The trade-off is that a cue queued just before the menu opens plays once the game resumes rather than being lost. That seems closer to "paused" than dropping it would be.

The four enqueue methods repeat the same two lines. Each fetches a cue by name, adds it with its emitter, and stores it in a field. Since I am touching their comments anyway, I fold the two lines into one private helper, Queue3DSound, which takes the cue name and emitter and returns the cue. Each public method then assigns the returned cue to its field as before. Their signatures do not change. Enemy calls them with an AudioEmitter and gets exactly what it got before: a new cue queued for Update.

Several comments become false and need mending. The file header says PlayBackground pauses or resumes only the looping cues in m_InGameSounds. It now also reaches the queued positional cues, and Update now disposes finished ones. The Init comment says queued 3D cues are not paused, which no longer holds. The doc on m_3DSounds should say that finished cues are dropped and disposed. The three-case comment in Update becomes a four-case one, and the break comment goes away with the break.

Some behaviour stays as it is. PlayBackground with CREDITS matches no case, so the flag keeps whatever state it had, exactly like the looping cues do. PlayCue sounds remain unpaused. Helicopter and BigBossFire are not queued and keep their start-then-reposition pattern. The flag starts false, so anything queued before the first PlayBackground call plays as it does today.

Take a second example. The queue holds two finished bomb-warning cues and a minigun cue queued this frame. Under the present lines the first Update removes one warning and breaks, the second removes the other and breaks, and only the third starts the minigun. Under the new lines the first Update removes and disposes both warnings, and the minigun starts at its emitter's current position in that same frame. Now suppose a shot is queued and PlayBackground(MENU) runs before the next Update. Today the shot plays over the menu. With the change it stays queued and unstarted until PlayBackground(OILRIG) unmutes, and plays on the first Update after that.

A test should pin down several things. After one Update with several stopped cues in m_3DSounds, none of them remains and each was disposed. Any cue queued in that frame starts in that same Update. A cue that is playing when MuteInGameSounds runs ends up paused, and UnMuteInGameSounds resumes it. A cue queued while muted is not started by Update until after unmuting.

@@ -2,8 +2,9 @@
  * Plays all game audio through one audio engine, wave bank and sound bank loaded by Init, which
  * must run before any other call here. Update advances the engine and moves the listener with the
  * camera. It also starts or repositions the positional one-shot cues that the enemy and boss
- * methods queue in m_3DSounds. PlayBackground switches tracks by pausing the current one and
- * resuming or starting the next, and it pauses or resumes the looping cues in m_InGameSounds. A
+ * methods queue in m_3DSounds, and removes and disposes every one that has finished. PlayBackground
+ * switches tracks by pausing the current one and resuming or starting the next, and it pauses or
+ * resumes the looping cues in m_InGameSounds together with the queued positional cues. A
  * cue that has been stopped is replaced with a fresh one from the sound bank before it is needed
  * again.
  */
@@ -37,10 +38,20 @@
         /// </summary>
         private static Dictionary<BackgroundMusicType, Cue> m_BackgroundMusicList = new Dictionary<BackgroundMusicType, Cue>();
         /// <summary>
-        /// Positional one-shot cues, each with the emitter that places it; Update plays each one
-        /// once and drops it after it stops.
+        /// Positional one-shot cues, each with the emitter that places it; Update starts each one
+        /// once, keeps it placed while it plays, and drops and disposes it after it stops.
         /// </summary>
         private static Dictionary<Cue, AudioEmitter> m_3DSounds = new Dictionary<Cue, AudioEmitter>();
+        /// <summary>
+        /// Reused by Update to collect the finished cues of m_3DSounds, which cannot be removed
+        /// while the dictionary is being enumerated.
+        /// </summary>
+        private static List<Cue> m_Finished3DSounds = new List<Cue>();
+        /// <summary>
+        /// True between MuteInGameSounds and UnMuteInGameSounds. While it is set, Update leaves
+        /// queued positional cues that have not started yet waiting instead of playing them.
+        /// </summary>
+        private static bool m_InGameMuted;
         private static Cue m_ChestNut;
         private static Cue m_MenuBackgroundMusic;
         private static Cue m_GameBackgroundMusic;
@@ -82,8 +93,8 @@
             m_BigBossBombShot = m_SoundBank.GetCue("crude_bombshot");
 
             
-            // Only these seven cues are paused by the menu and minigame; queued 3D cues and
-            // fire-and-forget PlayCue sounds are not.
+            // These seven cues are paused by the menu and minigame, together with the queued 3D
+            // cues of m_3DSounds; fire-and-forget PlayCue sounds are not.
             m_InGameSounds.Add(m_GameSeaMusic);
             m_InGameSounds.Add(m_PulsatorSound);
             m_InGameSounds.Add(m_InflaminatorSound);
@@ -118,27 +129,54 @@
             // relative to the view.
             m_AudioListener.Forward = (Camera.Lookat - Camera.Position);
 
-            // Each queued cue falls into one of three cases: a stopped cue is removed, a playing
-            // cue has its emitter reapplied, and a cue not yet started is positioned and played.
-            foreach(KeyValuePair<Cue, AudioEmitter> keyValue in m_3DSounds)
-            {
-                if (keyValue.Key.IsStopped)
-                {
-                    m_3DSounds.Remove(keyValue.Key);
-                    // Removing an entry invalidates the enumerator, so the loop must end here. At
-                    // most one finished cue is removed per Update, and the other cues wait for
-                    // later frames.
-                    break;
-                }
-                if (keyValue.Key.IsPlaying)
-                {
-                    keyValue.Key.Apply3D(m_AudioListener, keyValue.Value);
+            // Each queued cue falls into one of four cases: a stopped cue is collected for
+            // removal, a playing or paused cue has its emitter reapplied, a cue that is fading out
+            // is left alone, and a cue not yet started is positioned and played unless in-game
+            // sounds are muted.
+            m_Finished3DSounds.Clear();
+            foreach (KeyValuePair<Cue, AudioEmitter> keyValue in m_3DSounds)
+            {
+                Cue cue = keyValue.Key;
+                if (cue.IsStopped)
+                {
+                    m_Finished3DSounds.Add(cue);
                     continue;
                 }
+                if (cue.IsPlaying)
+                {
+                    cue.Apply3D(m_AudioListener, keyValue.Value);
+                    continue;
+                }
+                if (cue.IsStopping || m_InGameMuted)
+                {
+                    continue;
+                }
                 // The emitter is applied before Play so the cue starts at the right place.
-                keyValue.Key.Apply3D(m_AudioListener, keyValue.Value);
-                keyValue.Key.Play();
-            }
+                cue.Apply3D(m_AudioListener, keyValue.Value);
+                cue.Play();
+            }
+
+            // Removing entries would invalidate the enumerator, so every finished cue is removed
+            // here, in the same frame, once the loop is over. Nothing plays it again, so it is
+            // disposed as well.
+            foreach (Cue finishedCue in m_Finished3DSounds)
+            {
+                m_3DSounds.Remove(finishedCue);
+                finishedCue.Dispose();
+            }
+            m_Finished3DSounds.Clear();
+        }
+
+        /// <summary>
+        /// Fetches a fresh cue and queues it with its emitter for Update to position and play.
+        /// A new cue per call lets several instances sound at once and keeps the dictionary keys
+        /// from colliding.
+        /// </summary>
+        private static Cue Queue3DSound(string cueName, AudioEmitter emitter)
+        {
+            Cue cue = m_SoundBank.GetCue(cueName);
+            m_3DSounds.Add(cue, emitter);
+            return cue;
         }
 
         public static void PlayBackground(BackgroundMusicType backgroundMusic)
@@ -420,11 +458,9 @@
 
         public static void EnemyBullit(AudioEmitter emitter)
         {
-            // Each call gets a new cue, so several shots can sound at once and the dictionary keys
-            // never collide. The cue is only queued here, and Update applies the emitter and plays
-            // it.
-            m_EnemyBullit = m_SoundBank.GetCue("enemy_bullit");
-            m_3DSounds.Add(m_EnemyBullit, emitter);
+            // Each call queues a new cue, so several shots can sound at once. The cue is only
+            // queued here, and Update applies the emitter and plays it.
+            m_EnemyBullit = Queue3DSound("enemy_bullit", emitter);
         }
 
         public static void EnemyBombExplosion()
@@ -435,8 +471,7 @@
         public static void EnemyReadyToThrowBomb(AudioEmitter emitter)
         {
             // Queued the same way as EnemyBullit; the field holds only the newest cue.
-            m_EnemyReadyToThrowBomb = m_SoundBank.GetCue("enemy_ready_to_throw_bomb");
-            m_3DSounds.Add(m_EnemyReadyToThrowBomb, emitter);
+            m_EnemyReadyToThrowBomb = Queue3DSound("enemy_ready_to_throw_bomb", emitter);
         }
 
         public static void EnemyRessurection()
@@ -459,14 +494,12 @@
         public static void BigBossMinigun(AudioEmitter emitter)
         {
             // Queued once per call for Update to play.
-            m_BigBossMinigun = m_SoundBank.GetCue("crude_minigun");
-            m_3DSounds.Add(m_BigBossMinigun, emitter);
+            m_BigBossMinigun = Queue3DSound("crude_minigun", emitter);
         }
 
         public static void BigBossBombShot(AudioEmitter emitter)
         {
-            m_BigBossBombShot = m_SoundBank.GetCue("crude_bombshot");
-            m_3DSounds.Add(m_BigBossBombShot, emitter);
+            m_BigBossBombShot = Queue3DSound("crude_bombshot", emitter);
         }
 
         public static void BigBossBombHit()
@@ -486,6 +519,7 @@
 
         public static void MuteInGameSounds()
         {
+            m_InGameMuted = true;
             // Pause keeps each cue's position, so UnMuteInGameSounds continues it instead of
             // restarting it; cues that are not playing are left alone.
             foreach (Cue soundCue in m_InGameSounds)
@@ -495,9 +529,19 @@
                     soundCue.Pause();
                 }
             }
+            // Queued positional cues that have started are paused too; those not yet started stay
+            // queued, and Update holds them back until UnMuteInGameSounds.
+            foreach (Cue soundCue in m_3DSounds.Keys)
+            {
+                if (soundCue.IsPlaying && !soundCue.IsPaused)
+                {
+                    soundCue.Pause();
+                }
+            }
         }
         public static void UnMuteInGameSounds()
         {
+            m_InGameMuted = false;
             foreach (Cue soundCue in m_InGameSounds)
             {
                 // Only paused cues are resumed, so cues that were never started stay silent after
@@ -507,6 +551,15 @@
                     soundCue.Resume();
                 }
             }
+            // Paused positional cues continue where they were; queued ones that never started are
+            // played by the next Update.
+            foreach (Cue soundCue in m_3DSounds.Keys)
+            {
+                if (soundCue.IsPaused)
+                {
+                    soundCue.Resume();
+                }
+            }
         }
 
 
